The checksum sent with each game statistic has to match what the server computes, or the upload is rejected. Today it is worked out inline in the request-building method, and nothing else can call it. The worked example in its comment cannot be checked by a test. The checksum also reads the entry's getters a second time instead of reusing the values already put in the form. I want the checksum available on its own so tests can pin it down, and built from the same values the form sends. The fields and checksum the server receives must stay exactly as they are.

Right now OnUpdateFromServer does two jobs in one block once GetKeys succeeds. It fills a WWWForm with the three keys and the entry's theme, layout, layout CRC, score, time, state and difficulty. It then builds p_statisticCRC by calling the same getters again, sums the keys, the ASCII CRCs of the two names, the layout CRC and three products, and reduces the total with % 7249. The comment above that arithmetic gives a worked example that ends in 5919. Nothing outside the method can reach that arithmetic, so the example is only prose.

That matters because this checksum is half of a contract with the server. If its formula changes by accident, for instance through a reordered factor or a lost +1 in a later edit, every upload fails. Both the game-end dialog and the unposted-statistics uploader build this class, so all uploads would fail together. Today the only way to catch that is a full request through the message dispatcher. I want a pure function that takes plain values and returns the checksum, so a unit test can assert 5919 for the documented inputs.

The second weakness is that the form values and the checksum inputs come from separate getter calls. GetLayoutDescriptionCRC probably computes over the layout description rather than returning a stored number, so calling it twice is wasted work. More importantly, the two reads are not tied together, and the checksum should be derived from the exact values sent. So the method reads each getter once into locals: l_themeName, l_layoutName, l_layoutCRC, l_score, l_time, l_state and l_difficulty. It feeds the same locals both to AddField and to the checksum.

I considered giving the new function the StatisticEntry itself instead of loose values. That would keep the call short, but the getters would again be read separately from the form, which brings back the issue above. A test would also need to build a whole entry just to check arithmetic. Taking the keys, the two name strings, the layout CRC and four ints keeps the function free of entry state. I keep the names as strings, not CRCs, so callers cannot pass the wrong CRC and ComputeASCIIStringCRC stays inside the function.

The modulus 7249 becomes a public constant, STATISTIC_CRC_MODULUS, in the fields section. A test can then refer to the bound instead of repeating the literal. Its value stays 7249, because the server probably reduces by the same number.

The arithmetic moves as it stands, into ComputeStatisticCRC. It keeps the same sum and the same three products with their +1 offsets, in the same order, and returns the remainder. State and difficulty arrive already cast to int, as the old code cast them inline. The score and time getters feed int arithmetic whose result is stored in an int, so they probably return int, and storing them in int locals changes nothing. The form still gets the same field names in the same order, followed by statisticCRC under that name. The request posted to MessageDispatcher and both callbacks stay as they are.

For edge cases, int arithmetic stays unchecked, so a large score times a large time wraps exactly as before. Two's-complement addition wraps the same way whatever the grouping. A negative total still gives a negative remainder, because C# % keeps the sign of the dividend. Both facts now live in the comment on the new function, together with the worked example. The old comment inside OnUpdateFromServer goes away so it does not describe code that has moved. A null theme or layout name reaches ComputeASCIIStringCRC just as it did. The entry property, the constructor and OnUpdateSucceed/OnUpdateFailed do not change, so the callers that build this class with an entry, a player id and a callback compile and behave as today.

Two examples show the output is unchanged. Take keys 1, 2 and 3, names whose CRCs are 10 and 20, layout CRC 30, score 100, time 50, state 1 and difficulty 2. The old lines give 66 + 101*51 + 51*2 + 2*3*100 = 5919, which is below 7249, so 5919 is sent. The new function computes the same terms and also returns 5919. With score 1000 instead, the sum is 66 + 1001*51 + 102 + 6*1000 = 57219. Then 57219 - 7*7249 = 6476, and both versions send 6476.

A test should call ComputeStatisticCRC with the example inputs. Its expected value should be worked out with GlobalUtils.ComputeASCIIStringCRC on the chosen names, because the names in the comment's example are given only as CRCs. The test should cover a case above the modulus, like the 6476 one, and a case large enough to wrap, checking that the result stays negative. A second test could build the form for a known entry and check that the statisticCRC field equals the function's result for that entry's values.

@@ -1,13 +1,16 @@
 /*
  * Sends one finished game's StatisticEntry to the server as a form with the player's three keys
  * and a checksum. OnUpdateFromServer builds and posts the request, and the callbacks report
- * OK_FROM_SERVER or NOK through UpdateDone.
+ * OK_FROM_SERVER or NOK through UpdateDone. The checksum is computed by ComputeStatisticCRC,
+ * which can be called on its own.
  */
 using UnityEngine;
 
 public class WebServerStatsADD_A_GAME_STATISTICS : WebServerStatsUsingPlayer {	
 
 	//-------- FIELDS
+	// Modulus of the statistic checksum; it must match the reduction used by the server.
+	public const int STATISTIC_CRC_MODULUS = 7249;
 
 	//-------- PROPERTIES	
 	public StatisticEntry entry {get; private set;}
@@ -17,6 +20,25 @@
 		: base(true, p_playerId, p_onUpdateDone)
 	{             
 		entry = p_statisticEntry;
+	}
+
+	// Checksum sent as "statisticCRC". It covers the keys, the theme and layout name CRCs, the layout
+	// CRC, and products of score, time, state and difficulty, reduced mod STATISTIC_CRC_MODULUS.
+	// For example, keys 1, 2 and 3, name CRCs 10 and 20, layout CRC 30, score 100, time 50,
+	// state 1 and difficulty 2 give 66 + 101*51 + 51*2 + 2*3*100 = 5919.
+	// int arithmetic is unchecked by default, so large sums wrap, and a negative total
+	// gives a negative remainder.
+	public static int ComputeStatisticCRC(int p_key1, int p_key2, int p_key3, string p_themeName, string p_layoutName, int p_layoutCRC, int p_score, int p_time, int p_state, int p_difficulty) {
+		int l_crc = 0;
+		l_crc = l_crc + p_key1 + p_key2 + p_key3;
+		l_crc = l_crc + GlobalUtils.ComputeASCIIStringCRC(p_themeName);
+		l_crc = l_crc + GlobalUtils.ComputeASCIIStringCRC(p_layoutName);
+		l_crc = l_crc + p_layoutCRC;
+		l_crc = l_crc + (p_score+1) * (p_time+1);
+		l_crc = l_crc + (p_time+1)  * (p_state+1);
+		l_crc = l_crc + (p_state+1) * (p_difficulty+1) * p_score;
+		l_crc = l_crc % STATISTIC_CRC_MODULUS;
+		return l_crc;
 	}
 	
 	//-------- OVERRIDES
@@ -32,30 +54,25 @@
 			wwwForm.AddField("key2", k2);
 			wwwForm.AddField("key3", k3);
 
-			wwwForm.AddField("theme", entry.GetThemeName());
-			wwwForm.AddField("layout", entry.GetLayoutName());
-			wwwForm.AddField("layoutCRC", entry.GetLayoutDescriptionCRC());
+			// Each value is read once, so the form and the checksum are built from the same data.
+			string l_themeName = entry.GetThemeName();
+			string l_layoutName = entry.GetLayoutName();
+			int l_layoutCRC = entry.GetLayoutDescriptionCRC();
+			int l_score = entry.GetScore();
+			int l_time = entry.GetTime();
+			int l_state = (int)entry.GetState();
+			int l_difficulty = (int)entry.GetDifficulty();
 
-			wwwForm.AddField("score", entry.GetScore());
-			wwwForm.AddField("time", entry.GetTime());
-			wwwForm.AddField("state", (int)entry.GetState());
-			wwwForm.AddField("difficulty", (int)entry.GetDifficulty());
+			wwwForm.AddField("theme", l_themeName);
+			wwwForm.AddField("layout", l_layoutName);
+			wwwForm.AddField("layoutCRC", l_layoutCRC);
 
-			// Checksum over the keys, the theme and layout name CRCs, the layout CRC, and products
-			// of score, time, state and difficulty, reduced mod 7249. For example, keys 1, 2 and
-			// 3, name CRCs 10 and 20, layout CRC 30, score 100, time 50, state 1 and difficulty 2
-			// give 66 + 101*51 + 51*2 + 2*3*100 = 5919.
-			int p_statisticCRC = 0;
-			p_statisticCRC = p_statisticCRC + k1 + k2 + k3;
-			p_statisticCRC = p_statisticCRC + GlobalUtils.ComputeASCIIStringCRC(entry.GetThemeName());
-			p_statisticCRC = p_statisticCRC + GlobalUtils.ComputeASCIIStringCRC(entry.GetLayoutName());
-			p_statisticCRC = p_statisticCRC + entry.GetLayoutDescriptionCRC();
-			p_statisticCRC = p_statisticCRC + (entry.GetScore()+1) * (entry.GetTime()+1);
-			p_statisticCRC = p_statisticCRC + (entry.GetTime()+1)  * ((int)entry.GetState()+1);
-			p_statisticCRC = p_statisticCRC + ((int)entry.GetState()+1) * ((int)entry.GetDifficulty()+1) * entry.GetScore();
-			// int arithmetic is unchecked by default, so large sums wrap, and a negative total
-			// gives a negative remainder.
-			p_statisticCRC = p_statisticCRC % 7249;
+			wwwForm.AddField("score", l_score);
+			wwwForm.AddField("time", l_time);
+			wwwForm.AddField("state", l_state);
+			wwwForm.AddField("difficulty", l_difficulty);
+
+			int p_statisticCRC = ComputeStatisticCRC(k1, k2, k3, l_themeName, l_layoutName, l_layoutCRC, l_score, l_time, l_state, l_difficulty);
 
 			wwwForm.AddField("statisticCRC", p_statisticCRC);
 
